Several tests in the dogfight suite are named after a limit or a once-only promise that their bodies barely touch. The turret test is named for a 4000-unit upper limit but never places the turret beyond it. The lock test has no case between 2000 and 3000, so nothing sits near 2500. The fog test never goes below 7000, and the kill and death tests check "once" and "a second later" only at the end. Each test should exercise the edges and repeat cases its name promises, so a broken bound or double handling fails.

The tests are named after the rules they guard, and several of those names carry numbers: guns under 500 and rockets from 500 to 4000, locking within 2500, fog thick only between 7000 and 7500, crashes costing 150. Other names promise that something happens once or after a delay, such as a shot-down plane paying once or death stopping time a second later. Reading the bodies against those names, several of the numbers and promises are only half checked. That is the gap I want to close, and it is a job tied to this scene rather than a generic one.

Take the turret test first. It moves the turret to 300 units and then to 1000 units ahead of the player and expects (1, 0) and then (1, 1) for bullets and turret rockets. Nothing ever puts the turret past 4000, so the upper end of the rocket range, which is half of what the name claims, is never exercised. If the range check lost its upper bound, the test would still pass. I don't want to add a far case in the middle of that test, because it later measures how the truck moves once the turret is destroyed, and shifting frames around inside it muddies what it already pins down. A separate fact that starts fresh is cleaner. It puts the turret at 4500 ahead and runs one frame, expecting (0, 0). Then it puts the turret at 3500, inside rocket range but far outside gun range, and expects (0, 1). Starting from zero counts also avoids any doubt about a fire cooldown hiding a missing shot. The existing test already shows that the turret fires within one frame of being moved into range, and that nothing was fired before it was moved.

The lock test walks through three cases: 2000 ahead locks, 2000 behind does not, 3000 ahead does not. The 2500 in the name is never approached. The nearest cases are 500 either side, so a limit anywhere from 2001 to 2999 would pass. I am adding 2400 ahead, which should lock, and 2600 ahead, which should not. Both frames of each case move the player slightly toward the enemy, and the enemy flies too, but two frames shift the gap by a few units, well inside the 100-unit margin. I put the new cases before (3000f, false) so that 3000 remains the last case. The comment after the loop says ClosestSent still holds the enemy "after the last case", and that stays true. I also rewrite the comment above the loop so it lists all five distances.

The same test never shows that a lock comes back. After the loop the enemy sits 3000 ahead and unlocked. A lock that latched off for good once the enemy left range would go unnoticed. So after the ClosestSent and GuiFollow checks I move the enemy back to 2000 ahead, run two frames, and expect FlyPlane.Enemy to be the enemy again and LockedOn to be back at x of 1 or less. These are the same two signals the loop already uses.

For fog, the loop tries 7200 and 7600. I widen it to 7200, 7050, 7450 and 7600, so both edges of the band are tried from inside before the plane climbs out. The part the name implies but never checks is below 7000. Checking it straight after 7600 would be weak, because the density is already 0.0001 there. If the code only ever set the thin value above 7500, a plane below 7000 would inherit it and pass by accident. So after the loop I return the plane to 7200 and confirm 0.1, then drop it to 6800 and assert that the density is below 0.1. I do not assert an exact value under the band, because nothing in these tests states it, and guessing 0.0001 would be inventing a rule. Comparing with the thick value is the claim the name makes.

The crash test hits the plane with a bullet, sees 90, then crashes it into Terrain and sees -60. That proves the 150 only after a bullet hit. I am adding a fact where the first and only event is the crash, so a fresh plane should land at -50. That armor is at or below zero, and the death test shows what follows when armor drops to zero. So the new fact also expects the child effect to show and Pause.durum to be set after one frame. After 1.1 seconds it expects durum cleared, a time scale of 0, and exactly one explosion line. This ties the crash rule to the death rule, which is where a crash matters to a player. The assumption is that a new fight starts at full armor of 100. The existing crash test depends on the same starting point, because its bullet takes armor to 90.

The kill test sets armor to -1 and checks the payment, the tag, gravity, a single explosion line and one Mist. "Pays once" is tested against only one kill attempt. A dead plane can still take damage, since the AAA component is still there and the tag check shows the object itself survives. Handling that only by tag is a classic place for a second payment to appear. So right after the Mist count I set armor to -1 again and run three frames. Para must still read 0.55, the explosion line must still appear once, and Mist must still number one. After the ten-second wait I check Para once more. By then the wave system has probably brought a new plane, as the wave test suggests, and nothing in that should pay.

For death, the test sets armor to 0, runs one frame, sees the effect and durum, then waits 1.1 seconds and expects durum false and a time scale of 0. "A second later" is checked only at the late end. A version that stopped time at once would also pass. I split the wait into 0.5 and 0.6. After the first half second durum must still be true and the time scale must not be 0. Then the existing check runs at the same total of 1.1, so its comment about one second after death stays accurate. I use NotEqual rather than expecting exactly 1. The tests never say whether death slows time before stopping it, and the promise is only that it has not stopped yet.

As concrete examples, today a lock limit of 2900 passes every case: 2000 locks and 3000 does not. With the new cases, 2600 would lock and fail the (2600f, false) row. A fog rule that sets 0.1 between 7000 and 7500, 0.0001 above 7500, and nothing below 7000 passes today. With the change, the drop from 7200 to 6800 leaves 0.1 in place and fails the less-than check.

The other obvious route would be to loosen the loops into flags, such as whether the fog is thick rather than its exact density. That would drop the exact 0.1 and 0.0001 checks, which is a loosening. Every existing assertion stays, with the same values.

Nothing here needs a new import or helper. Everything called except Assert.NotEqual is already used in this file the same way: Play.Count, host.Type, host.Lines with Assert.Single, FlyPlane.armor, FlyPlane.Enemy, Pause.durum, Time.timeScale, RenderSettings.fogDensity, and component access on the Player and enemy objects.

The risk to weigh is timing. Each new distance is chosen with room for a few frames of drift. The fog heights keep at least 50 units from the band edges, and the plane flies level without tilt, so its height hardly changes in one frame. The turret fact runs a single frame per case, as the existing turret test does.

What these cases pin down, together, is that each number in a test name is tested on both sides, or at least close to it. They also pin down that each "once" holds when the triggering condition happens twice, and that "a second later" is not met early.

@@ -83,8 +83,17 @@
 		// the kill is not handled twice.
 		Assert.Single(host.Lines, "sound: explosion");
 		Assert.Equal(1, Play.Count("Mist(Clone)"));
+		// Shooting the wreck down a second time is expected to change nothing: no new payment, no
+		// second explosion and no second smoke.
+		enemy.GetComponent<AAA>().armor = -1;
+		host.Type("frames 3");
+		Assert.Equal(0.55, PlayerPrefs.GetFloat("Para"), 4);
+		Assert.Single(host.Lines, "sound: explosion");
+		Assert.Equal(1, Play.Count("Mist(Clone)"));
 		host.Type("wait 10");
 		Assert.Equal(0, Play.Count("Mist(Clone)"));
+		// The payment is also expected to stay at one kill's worth after the smoke is gone.
+		Assert.Equal(0.55, PlayerPrefs.GetFloat("Para"), 4);
 	}
 
 	[Fact]
@@ -143,13 +152,29 @@
 	}
 
 	[Fact]
+	public void TurretHoldsFireBeyond4000AndUsesOnlyRocketsJustInside()
+	{
+		Host host = Fight();
+		GameObject turret = GameObject.Find("Turret");
+		// At 4500 units the turret is expected to fire nothing at all, neither guns nor rockets.
+		turret.transform.position = Player.transform.position + new Vector3(0, 0, 4500);
+		host.Type("frames 1");
+		Assert.Equal((0, 0), (Play.Count("EnemyBullet(Clone)"), Play.Count("TurretRocket(Clone)")));
+		// At 3500 units it is inside the rocket range but far outside the gun range, so a rocket
+		// and no bullet is expected.
+		turret.transform.position = Player.transform.position + new Vector3(0, 0, 3500);
+		host.Type("frames 1");
+		Assert.Equal((0, 1), (Play.Count("EnemyBullet(Clone)"), Play.Count("TurretRocket(Clone)")));
+	}
+
+	[Fact]
 	public void LocksOnlyAnEnemyInFrontWithin2500()
 	{
 		Host host = Fight();
 		GameObject enemy = Enemies[0];
-		// Each case puts the enemy straight ahead of the player or behind at z: 2000 ahead locks,
-		// while 2000 behind and 3000 ahead do not.
-		foreach ((float z, bool locked) in new[] { (2000f, true), (-2000f, false), (3000f, false) })
+		// Each case puts the enemy straight ahead of the player or behind at z: 2000 and 2400 ahead
+		// lock, while 2000 behind and 2600 and 3000 ahead do not.
+		foreach ((float z, bool locked) in new[] { (2000f, true), (2400f, true), (-2000f, false), (2600f, false), (3000f, false) })
 		{
 			enemy.transform.position = Player.transform.position + new Vector3(0, 0, z);
 			host.Type("frames 2");
@@ -160,6 +185,11 @@
 		// was locked there.
 		Assert.Equal(enemy, FlyPlane.ClosestSent);
 		Assert.InRange(GameObject.Find("GuiFollow").transform.position.x, 0, 1);
+		// Bringing the enemy back to 2000 ahead is expected to lock it again.
+		enemy.transform.position = Player.transform.position + new Vector3(0, 0, 2000);
+		host.Type("frames 2");
+		Assert.Equal(enemy, FlyPlane.Enemy);
+		Assert.True(GameObject.Find("LockedOn").transform.position.x <= 1);
 	}
 
 	[Fact]
@@ -197,15 +227,40 @@
 	}
 
 	[Fact]
+	public void ACrashAloneCosts150AndKillsAFreshPlane()
+	{
+		Host host = Fight("hit f16(Clone) Terrain");
+		// From a fresh plane's armor of 100 the crash leaves -50, which is expected to end the
+		// flight like any other death: the effect at once, time stopped a second later, one
+		// explosion.
+		Assert.Equal(-50, FlyPlane.armor);
+		host.Type("frames 1");
+		Assert.True(Player.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Pause.durum);
+		host.Type("wait 1.1");
+		Assert.Equal((false, 0f), (Pause.durum, Time.timeScale));
+		Assert.Single(host.Lines, "sound: explosion");
+	}
+
+	[Fact]
 	public void FogIsThickOnlyBetween7000And7500()
 	{
 		Host host = Fight();
-		foreach ((float y, float density) in new[] { (7200f, 0.1f), (7600f, 0.0001f) })
+		// Both edges of the band are tried from inside, then the plane climbs above it.
+		foreach ((float y, float density) in new[] { (7200f, 0.1f), (7050f, 0.1f), (7450f, 0.1f), (7600f, 0.0001f) })
 		{
 			Player.transform.position = new Vector3(0, y, 0);
 			host.Type("frames 1");
 			Assert.Equal(density, RenderSettings.fogDensity);
 		}
+		// Dropping from inside the band to below 7000 is expected to thin the fog again, so the
+		// thick setting does not stick once the plane has left the band downwards.
+		Player.transform.position = new Vector3(0, 7200, 0);
+		host.Type("frames 1");
+		Assert.Equal(0.1f, RenderSettings.fogDensity);
+		Player.transform.position = new Vector3(0, 6800, 0);
+		host.Type("frames 1");
+		Assert.True(RenderSettings.fogDensity < 0.1f);
 	}
 
 	[Fact]
@@ -216,7 +271,12 @@
 		host.Type("frames 1");
 		Assert.True(Player.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(Pause.durum);
-		host.Type("wait 1.1");
+		// Half a second after death the durum flag is expected to be still set and time still
+		// running.
+		host.Type("wait 0.5");
+		Assert.True(Pause.durum);
+		Assert.NotEqual(0f, Time.timeScale);
+		host.Type("wait 0.6");
 		// One second after death the durum flag is expected to be cleared and time stopped, with
 		// the explosion printed only once.
 		Assert.Equal((false, 0f), (Pause.durum, Time.timeScale));
